When a DUCS is turned into COPLAT records, some field content is lost or altered without any warning. If a record gives the same field twice, only the last value is kept. A character that ISO-8859-1 does not have, such as the euro sign, ends up as another character. A line break inside a value is passed on into a record that should be one line. A declaration must not go out with content that differs from its source. These cases should stop the reading with an XmlException that gives the line and position of the offending field, as an unknown field already does.

The place where a field gets its value is a single statement: champ.SetValue receives whatever reader.ReadElementString() returns. Before it, the loop checks only the name. The property must exist, be writable and carry AttributeChampsLigneCOPLAT. Nothing looks at the text itself, and nothing remembers which fields the record has already received. So a misspelt field is stopped with a position, while a bad value under a good name goes straight through.

I see three ways for content to go wrong from there. The first is repetition. With Quantite1 at 12 and then Quantite1 at 15 inside one EN4Unite, the present loop calls SetValue twice on the same property, and the second value probably just replaces the first. The record carries 15, and 12 disappears with nothing to show for it. Whoever produced the file may have meant either figure, or two records, and the code cannot know which.

The second is the character set. The class holds one encoding, ISO-8859-1, obtained by name with no fallback given, and the records are probably written through it. Obtained that way, the encoding does not complain about a character it lacks; it substitutes one. A value of "12 €" therefore becomes "12 ?" in the output. A name with a letter from outside the set fares no better. In a declaration this is worse than a failure, because the result looks valid.

The third is the line break. The attribute that marks the fields speaks of a COPLAT line, so a record is probably written as one line with each field in its place. ReadElementString keeps carriage returns and line feeds that stand in the element's text, and the loop hands them on unchanged. Whether the record strips them when it saves would still have to be checked, but nothing here does, and a break that gets through cuts the record in two.

One remedy the code suggests is to build _encodage with an exception fallback. I decide against it. The failure would then surface while a record is being written, as an encoder exception that knows nothing of the XML line, whereas the summary of Eclater promises an XmlException with line and position. It would also apply to any text the records write by themselves, which is not what I want to change. Checking the value as it is read keeps the error next to its source. The test is simple too, since ISO-8859-1 covers exactly the characters up to U+00FF, so a comparison with that last character is enough.

Cleaning the value instead is tempting: trim it, turn breaks into spaces, transliterate letters. I leave that out, because each of these is again a silent alteration, only a more polite one. The same goes for keeping the first of two repeated values rather than the last. The existing answer to input that makes no sense is to stop and say where, and I follow it.

The position needs care. _erreur reads LineNumber and LinePosition from the reader at the moment it is called. That is right for an unknown field, because the reader still stands on the element. Once ReadElementString has returned, the reader is past the closing tag, possibly on a later line. So _lireValeur notes the name, line and position first, then reads the text, then checks it. _erreur gets a second form that takes the line and position directly, and the existing form calls it, so the errors raised through the reader keep their message and place.

The repeated field is different: it can be refused before its text is read, while the reader is still on it, so the usual _erreur serves. A list of the names already read, created afresh for each record, is all the memory needed. A record has few fields, so a plain List with Contains is fine. The check comes after the one for unknown fields, so a name that is no field at all still gets the unknown field message, however often it appears.

Take a line that holds only <Quantite1>12 €</Quantite1>, as the fourth line of the document. Today the property receives "12 €" and the loss happens later. With the check, the reading stops with "Signe absent de ISO-8859-1 dans le champ Quantite1 : U+20AC", at line 4, position 2, which is where the element's name starts. For the 12 then 15 case, the second element stops the reading with "Champ en double dans l'enregistrement EN4Unite : Quantite1". A plain 12 given once reaches the property exactly as before.

Some edges deserve a decision. An empty element gives an empty string, the loop over its characters never runs, and the value is accepted as today. An empty field followed by a filled one of the same name still counts as given twice. A value laid out over several lines, even one that is only blank space, is refused because it contains a break. A tab stays accepted, since it neither splits a line nor falls outside the character set. Characters beyond the basic plane arrive as two chars, so I combine the pair to report the real code point rather than half of it.

Eclater keeps its signature, and the plug-in simply returns its result, so that call needs no change. What differs for it is that some documents which used to give text now raise an XmlException. That is the same type an unknown field already raises, so any handling of it probably covers the new cases, though this should be checked. The summaries of Eclater and of the record reader have to mention the new refusals, or they would be incomplete.

Tests should pin down a repeated field, a euro sign, a line feed and a carriage return, each with the type, line and position of the exception, and with the bad field on a line other than the one after it so that a late position would show. They should also pin that é and ÿ pass, ÿ being the very last character allowed, that a tab and an empty field pass, and that the same field may appear in two successive records of one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,14 +22,20 @@
     {
         private static Encoding _encodage = Encoding.GetEncoding("ISO-8859-1");
 
+        // Last character of ISO-8859-1. The encoding puts another one in place of any that lies
+        // beyond it, without raising an error.
+        private const char _dernierSigne = '\u00FF';
+
         private static string _addTag(MessageDUCS_Cahier message, bool debut)
         {
             return (debut ? "<DUCS_" : "</DUCS_") + message.ToString().ToUpperInvariant() + ">";
         }
 
         /// <summary>
-        /// A line that is not well-formed XML, or an element that names no message, record or writable
-        /// field, stops the reading with an XmlException giving its line and position.
+        /// A line that is not well-formed XML, an element that names no message, record or writable
+        /// field, a field given twice in one record, or a field whose value holds a line break or a
+        /// character outside ISO-8859-1, stops the reading with an XmlException giving its line and
+        /// position.
         /// </summary>
         public static string Eclater(XmlTextReader reader)
         {
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Creates the record named by the current element and fills its fields from the child elements.
+        /// Creates the record named by the current element and fills its fields from the child elements,
+        /// each field being given at most once.
         /// </summary>
         private static EnregBase _lireEnregistrement(XmlTextReader reader, DUCSContexte contexte)
         {
@@ -87,20 +95,53 @@
             reader.ReadStartElement();
             if (vide)
                 return enreg;
+            List<string> champsLus = new List<string>();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 PropertyInfo champ = enreg.GetType().GetProperty(reader.LocalName);
                 if (champ == null || !champ.CanWrite || !champ.IsDefined(typeof(AttributeChampsLigneCOPLAT), true))
                     throw _erreur(reader, "Champ inconnu de l'enregistrement " + enreg.GetType().Name + " : " + reader.LocalName);
-                champ.SetValue(enreg, reader.ReadElementString(), null);
+                if (champsLus.Contains(reader.LocalName))
+                    throw _erreur(reader, "Champ en double dans l'enregistrement " + enreg.GetType().Name + " : " + reader.LocalName);
+                champsLus.Add(reader.LocalName);
+                champ.SetValue(enreg, _lireValeur(reader), null);
             }
             reader.ReadEndElement();
             return enreg;
         }
 
+        /// <summary>
+        /// Reads the value of the current field element and checks that a COPLAT line can carry it
+        /// unchanged. Reading moves past the element, so its position is taken first: the error points
+        /// at the field that holds the value, not at what follows it.
+        /// </summary>
+        private static string _lireValeur(XmlTextReader reader)
+        {
+            string nom = reader.LocalName;
+            int ligne = reader.LineNumber;
+            int position = reader.LinePosition;
+            string valeur = reader.ReadElementString();
+            for (int i = 0; i < valeur.Length; i++)
+            {
+                if (valeur[i] == '\r' || valeur[i] == '\n')
+                    throw _erreur("Saut de ligne dans le champ " + nom, ligne, position);
+                if (valeur[i] > _dernierSigne)
+                {
+                    int code = char.IsSurrogatePair(valeur, i) ? char.ConvertToUtf32(valeur, i) : valeur[i];
+                    throw _erreur("Signe absent de ISO-8859-1 dans le champ " + nom + " : U+" + code.ToString("X4"), ligne, position);
+                }
+            }
+            return valeur;
+        }
+
         private static XmlException _erreur(XmlTextReader reader, string message)
         {
-            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+            return _erreur(message, reader.LineNumber, reader.LinePosition);
+        }
+
+        private static XmlException _erreur(string message, int ligne, int position)
+        {
+            return new XmlException(message, null, ligne, position);
         }
     }
 }
